When a start or stop signal arrives for a state machine name that matches nothing, the node does nothing and says nothing, so a mistyped name is hard to find. Such failures should leave a diagnostic warning that gives the name and the attempted action. A start or stop that throws should also use up its signal, just as a failed lookup already does.

The handler reacts to a false-to-true change on Start or Stop, looks the collection up by StateName.Value and calls Run or Stop on it. When GetStateMachineCollectionsFromName returns null, the code skips the call and carries on to store the new value. The edge is spent, nothing has happened, and there is no trace of why. A wrong name on the stop side is arguably worse, because the operator believes a machine has been stopped while it may still be running.

There is a second gap in the same lines. startPrev and stopPrev are assigned after the call, so if Run or Stop throws, the assignment never happens and the field still holds false. The two kinds of failure therefore leave different state behind: a missing collection uses the edge up, an exception does not. Working out the edge first, storing the value, and only then acting makes both end the same way. The exception itself still leaves the handler as it does today; I don't want to swallow it here. Whether the subscription survives that exception depends on Assist.Subscribe, which still has to be checked.

For the missing name I considered throwing, but that would turn a harmless no-op into an exception inside a subscription callback, and could probably end the subscription. A new output on the node would be more visible in the editor, but it changes the node's set of endpoints, which saved graphs may depend on. A warning through System.Diagnostics.Trace keeps the control flow as it is and needs nothing beyond the standard library. Its limit is that somebody must have a trace listener or debugger attached to read it. The text says whether a start or a stop failed and quotes the name, since the name is what has to be corrected.

Take StateName "Pump1" with no such collection, and Start going false, true. Today the lookup gives null, startPrev becomes true and nothing is reported. With the new lines startPrev also becomes true and nothing runs, but one warning names "Pump1". Now take an existing collection whose Run throws, with Start values true, null, true. Today startPrev stays false after the throw, null is ignored, and the second true calls Run again if the handler is still subscribed. Under the new order startPrev is already true, so the second true does nothing until a false has come in between.

A test should pin down that an unknown name gives exactly one warning per rising edge, for Start and for Stop, and none while the input stays true or falls to false. It should also check that a known name still gets one Run or Stop per edge with no warning, and that after a throwing Run a repeated true does not call it again while false followed by true does. If Start is already true when the node loads before its collection exists, a warning probably appears then too, which is right, because that start really is lost.

@@ -114,20 +114,25 @@
                     if (val != null && StateName.Value != null)
                     {
                         bool start = (bool)val;
-                        if (start && !startPrev)
+                        bool startEdge = start && !startPrev;
+                        // Storing every value, not only true ones, lets a false value re-arm the
+                        // edge detection. It is stored before the run, so a run that throws uses
+                        // up its edge as well.
+                        startPrev = start;
+                        if (startEdge)
                         {
-                            // If no collection has this name, nothing runs, but startPrev is still
-                            // updated below, so this edge is used up and a later run needs a new
-                            // false-to-true change.
+                            // If no collection has this name, nothing runs and this edge is used
+                            // up, so a later run needs a new false-to-true change.
                             StateMachineCollection? collection = Global.Instance.GetStateMachineCollectionsFromName(StateName.Value);
                             if (collection != null)
                             {
                                 collection.Run();
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning($"启动状态机失败：未找到名称为“{StateName.Value}”的状态机");
+                            }
                         }
-                        // Storing every value, not only true ones, lets a false value re-arm the
-                        // edge detection.
-                        startPrev = start;
                     }
                 }
                 if (obj == Stop)
@@ -137,16 +142,22 @@
                         bool stop = (bool)val;
                         // Only a false-to-true change stops the collection; holding Stop at true
                         // does not call Stop again.
-                        if (stop && !stopPrev)
+                        bool stopEdge = stop && !stopPrev;
+                        // This is updated even when the lookup fails or the stop throws, the same
+                        // as startPrev.
+                        stopPrev = stop;
+                        if (stopEdge)
                         {
                             StateMachineCollection? collection = Global.Instance.GetStateMachineCollectionsFromName(StateName.Value);
                             if (collection != null)
                             {
                                 collection.Stop();
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning($"停止状态机失败：未找到名称为“{StateName.Value}”的状态机");
+                            }
                         }
-                        // This is updated even when the lookup fails, the same as startPrev.
-                        stopPrev = stop;
                     }
                 }
             };
